A status entry stores longitude, latitude and accuracy, but the numbers are all it offers. Nothing says whether an entry has a real position at all: one that never got a fix holds 0/0, which looks like a point in the sea. Nor can anyone ask how far from a given place the status was recorded.

We want an entry to tell whether its position is usable, its distance in metres from a given latitude and longitude, and whether it lies within a given radius, allowing for the recorded accuracy. A missing or impossible position must come out as unknown, never as "far away". Stored data must stay unchanged.

The position part of this class is passive today. psCoordinateLongitude, psCoordinateLatitude and pfAccuracy are plain auto-properties with no comment on units or on what an empty value means. Anyone who wants to know whether a delivery status was set at the right place has to take the raw numbers and do the geometry elsewhere.

The awkward part is the missing fix. The two coordinates are non-nullable doubles without an initialiser, so an instance on which nobody sets them holds 0 and 0. Those are formally valid degrees, and a naive calculation accepts them. The knowledge that 0/0 means "nothing recorded" belongs next to the fields, because each piece of code that forgets it produces a confident wrong answer.

An example shows the cost. Take an entry without a fix and a delivery place at latitude 52.5210, longitude 13.4050. The present properties just return 0 and 0, and a caller who feeds them into a distance formula gets close to six thousand kilometres. With the new behaviour HasPositionFix returns false, and both the distance and the radius question return null, so the caller can treat the case as unknown.

The second example is an ordinary fix: latitude 52.5200, longitude 13.4050, accuracy 20, against the same place. Today the entry hands back those three numbers and no more. GetDistanceTo gives about 111.19 metres, since the points differ by a thousandth of a degree of latitude. For a radius of 100, IsWithinRadius subtracts the 20 metres, arrives at about 91.19 and answers true. With an accuracy of 5 it arrives at about 106.19 and answers false.

I let the accuracy count in favour of the entry on purpose. The question a caller asks is whether the status could have been recorded inside the circle, and an imprecise fix is weak evidence that it was not. Someone who wants the strict reading still has GetDistanceTo, which ignores accuracy and can be compared with any limit. That is why I keep the distance and the radius check as two separate answers.

For the return types I prefer double? and bool? to a sentinel such as -1 or a plain false. A negative distance would pass any "smaller than the limit" comparison, and a plain false would merge "too far away" with "we do not know". Nullable results make the caller decide what to do with the unknown case, and that distinction is the whole reason for handling 0/0.

The form of the new members matters more than it seems. The class is a table row with public properties as columns, and it is also marked Serializable in my understanding of how it is used, so I want nothing that could become a column or a serialised value. A read-only property like pOrder is probably skipped by the table mapping, but some serialisers write read-only properties out as well. Methods avoid that question entirely. The only new fields are constants, which are not part of an instance, so the stored shape stays as it is.

I considered comparing directly with the row behind pAddress, since the entry already points to one. That would need coordinates on the address, and whether it has any, and under which names, still has to be checked. It would also make a simple calculation run a database query. Taking a latitude and longitude as arguments leaves the source of the target to the caller and keeps the calculation free of database access.

One check decides what counts as a usable coordinate, and it serves both ends. It rejects 0/0, latitudes beyond 90 degrees and longitudes beyond 180 degrees in either direction. It is written as inclusive range comparisons, so NaN fails it without a special case. Applying it to the target too means that a place which itself has no coordinates yields null, not a distance to the point off the African coast. The price is that a real fix at exactly 0/0 is treated as missing, which I accept for a delivery application. A single zero remains fine, so a place on the equator or on the prime meridian still works.

For the distance I use the haversine formula on a sphere with a radius of 6371000 metres. A flat approximation would be shorter, but it needs extra handling at the 180 degree meridian, where 179.9 and -179.9 are neighbours. The haversine squares the sine of half the difference, so that case comes out right unaided. A sphere is slightly off compared with an ellipsoid, by well under one percent, which is small beside the accuracy of a typical mobile fix at delivery distances. Only Math from the standard library is needed.

There is one numerical trap. For almost exactly opposite points, rounding can lift the haversine value slightly above 1, and Asin then returns NaN. Capping the value at 1 before the square root avoids that. It will rarely matter in practice, but NaN in a non-null result would undermine the promise that null is the one sign for unknown.

The accuracy needs care too. Its present declaration does not say what 0 means, so I document it as a radius in metres with 0 or less meaning that none is known. The metre is probably what the location provider delivers, and that should be confirmed where the field is filled. A zero, negative, NaN or infinite accuracy contributes no margin, so an infinite value cannot make every place count as near. The distance after subtraction is also held at 0 or above, so a negative radius always gives false, even when the margin exceeds the distance.

For existing callers this is purely additive. COrder and CPackageUnit keep lists of CUnloadingStatus, and they go on using the type as before, because each property next to the new code keeps its name, type and accessors. The enum numbers are untouched as well, which matters since saved rows rely on them. The comment at the top gains a sentence on the position questions, because it otherwise only names the position fix among the recorded values and then describes the references.

Tests can work on plain instances, with no database. They should pin down that a new instance has no fix and gives null for both questions, that a target of 0/0 or a latitude of 91 gives null, and that identical points give 0. The 111.19 metre example should be checked with a small tolerance, with accuracy 20 and 5 on either side of the 100 metre radius. I would add a pair across the 180 degree meridian on the equator, about 22.2 kilometres apart for 179.9 and -179.9, and a case with NaN accuracy that behaves like accuracy 0.

@@ -3,6 +3,8 @@
  * position, package unit and address it refers to. Each reference property loads its row from
  * SQLite inside a LockDb scope on first access and keeps it in a private field. An id of 0 means
  * there is no reference, and the property then returns null without querying.
+ * The position fix can be compared with another place: the entry tells whether its fix is usable,
+ * how far away that place is, and whether the entry lies within a given radius of it.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,17 @@
         }
 
         /// <summary>
+        /// Mean earth radius in metres, used for the great-circle distance.
+        /// </summary>
+        private const double EarthRadiusMetres = 6371000.0;
+
+        /// <summary>
+        /// Largest magnitude in degrees that a latitude or a longitude can have.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
         /// Datensatz ID
         /// </summary>
         [PrimaryKey, AutoIncrement]
@@ -71,9 +84,16 @@
         /// Kommentar
         /// </summary>
         public string psComment { get; set; }
+        /// <summary>
+        /// Position fix in decimal degrees. An entry without a fix holds 0 in both properties, so
+        /// 0/0 counts as "no fix" and not as a real place.
+        /// </summary>
         public double psCoordinateLongitude { get; set; }
         public double psCoordinateLatitude { get; set; }
         public string psCoordinateSite { get; set; }
+        /// <summary>
+        /// Accuracy of the fix as a radius in metres; 0 or less means that none is known.
+        /// </summary>
         public float pfAccuracy { get; set; }
         public int piProviderType { get; set; }
 
@@ -86,6 +106,15 @@
         public bool pbIsManuelAdded { get; set; }
 
         public int pi4RollCardId { get; set; }
+
+        /// <summary>
+        /// True if the entry holds a usable position. This is a method and not a property, so that
+        /// neither the table mapping nor a serializer treats it as stored data.
+        /// </summary>
+        public bool HasPositionFix()
+        {
+            return IsUsableCoordinate(psCoordinateLatitude, psCoordinateLongitude);
+        }
 
         public COrder pOrder
         {
@@ -152,5 +181,64 @@
         }
 
         public bool pbTransmitted { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in metres between the position fix and the given place. Returns
+        /// null if the entry has no usable fix or the given coordinates are not usable.
+        /// </summary>
+        public double? GetDistanceTo(double dLatitude, double dLongitude)
+        {
+            if (!HasPositionFix() || !IsUsableCoordinate(dLatitude, dLongitude))
+            {
+                return null;
+            }
+
+            double dLatitudeFrom = ToRadians(psCoordinateLatitude);
+            double dLatitudeTo = ToRadians(dLatitude);
+            double dSinLatitude = Math.Sin((dLatitudeTo - dLatitudeFrom) / 2);
+            double dSinLongitude = Math.Sin(ToRadians(dLongitude - psCoordinateLongitude) / 2);
+
+            double dHaversine = dSinLatitude * dSinLatitude
+                + Math.Cos(dLatitudeFrom) * Math.Cos(dLatitudeTo) * dSinLongitude * dSinLongitude;
+
+            // Rounding can lift the value just above 1 for opposite points, and Asin would give NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, dHaversine)));
+        }
+
+        /// <summary>
+        /// Tells whether the entry can have been recorded within the given radius in metres around
+        /// the given place. The accuracy of the fix counts in favour of the entry. Returns null if
+        /// the distance is unknown.
+        /// </summary>
+        public bool? IsWithinRadius(double dLatitude, double dLongitude, double dRadiusMetres)
+        {
+            double? dDistance = GetDistanceTo(dLatitude, dLongitude);
+            if (dDistance == null)
+            {
+                return null;
+            }
+
+            // An unknown, NaN or infinite accuracy gives no margin.
+            double dMargin = pfAccuracy > 0 && !float.IsInfinity(pfAccuracy) ? pfAccuracy : 0.0;
+            return Math.Max(0.0, dDistance.Value - dMargin) <= dRadiusMetres;
+        }
+
+        /// <summary>
+        /// Rejects 0/0 and values outside the range of degrees; NaN fails the comparisons as well.
+        /// </summary>
+        private static bool IsUsableCoordinate(double dLatitude, double dLongitude)
+        {
+            if (dLatitude == 0 && dLongitude == 0)
+            {
+                return false;
+            }
+            return dLatitude >= -MaxLatitude && dLatitude <= MaxLatitude
+                && dLongitude >= -MaxLongitude && dLongitude <= MaxLongitude;
+        }
+
+        private static double ToRadians(double dDegrees)
+        {
+            return dDegrees * Math.PI / 180.0;
+        }
     }
 }
